Collecting a schedule view that is already collected in the current term stores a second row for it, although the table is meant to hold one row per view level and viewed id. The view then appears twice in the list for its level, and removing it by key leaves the other row, so it still counts as collected.

Collecting a view again should succeed without storing anything new and hand back the key it already has. Where repeated rows already exist, the list should show the view once, and removing it should clear it completely.

The header comment promises one row per view level and viewed id within CommonConst.TermId, but nothing in Insert upholds that. It runs a plain insert with values, and the only thing that differs between two calls for the same view is the new Guid in ID. The second call therefore succeeds like the first, and the table holds two rows that mean the same thing.

Take a view with id "17" collected twice in one term, where the first call generates a key starting with "b" and the second a key starting with "2". Today both calls return true and both rows stay. The list query has no condition beyond term and level, so it returns "17" twice. Deleting with the "2" key removes one row, because the statement matches ID alone, and the lookup for "17" then finds the "b" row. To the user, a view just removed is still collected.

The cause is in Insert, so that comes first. I turn the statement into an insert from a select that yields a row only when no row exists for the same level, viewed id and term. Checking with Search first and inserting afterwards would also work for a single caller, but it leaves a gap between the check and the write. Keeping the condition inside the one statement closes that gap without needing a transaction. A unique index would be the strictest guard, but it changes the stored schema, and creating it would fail on any database that already holds repeated rows.

The remaining question is what Insert reports when it writes nothing. The service layer returns Insert's result directly and passes the out key on, and today a repeated call gives true with a key that Delete accepts. Returning false would turn a harmless repeat into an apparent failure, and leaving the generated Guid in keyId would hand out a key that belongs to no row. So when no row is written I look up the existing key, put it in keyId and return true. If the lookup finds nothing either, the result is false, as it is now for an insert that changes no row. In the example, the second call now returns true with the "b" key.

Stopping new repeats does nothing for databases that already have them, and those users would keep seeing the fault. I don't want a silent clean-up pass on somebody's data, so the reads and Delete have to cope. Delete still matches the given ID, and additionally every row that shares level, viewed id and term with the row holding that key. The term comes from that row rather than from CommonConst.TermId, so a key from another term keeps working and never reaches into the current one. An unknown key matches nothing on either side, so false still means that no row had that key.

For the list, I keep a row only if no other row for the same view has a lower ID. Grouping with min(ID) would be shorter, but it returns a computed value instead of the plain column, and SelectList maps by column name and may depend on the column's declared type. Filtering leaves the selected columns exactly as they are. I also avoid restricting with ID in a subquery there, since that could let SQLite walk the table by key and change the order in which the collections come back.

The single lookup takes the first ID in order, so with old repeated rows it settles on the same key as the list. In the example data, both give the "2" key. Insert uses that same lookup, so it hands back that key too when such a view is collected again.

A null viewed id deserves a thought, because SQL equality never matches null. Insert still writes such a row as it does today, the list leaves such rows alone, and Delete still removes one by its own key because the direct ID comparison stays in the condition.

A test should insert the same view twice and expect true both times, equal keys and one list entry. It should also collect the same id at another level and in another term, and expect separate rows. For old data, it should write two rows for one view directly, then check that the list shows one entry, that the lookup returns that entry's key, and that deleting with either key leaves nothing. The header comment also has to change, because Insert can now return true without changing a row.

@@ -1,8 +1,10 @@
 /*
  * Keeps the user's collected schedule views in pk_schedule_collection, one row per view level and
- * viewed id, scoped to CommonConst.TermId. Insert hands back the generated Guid key, which Delete
- * later takes. DeleteAll clears only the current term. The write methods report true when at least
- * one row changed.
+ * viewed id, scoped to CommonConst.TermId. Insert hands back the row's Guid key, which Delete later
+ * takes; a view that is already collected keeps its row and its key. Older data may still hold
+ * several rows for one view: the Search methods then settle on the lowest ID, and Delete clears
+ * them all. DeleteAll clears only the current term. Insert reports true when the view is collected
+ * afterwards, the delete methods when at least one row changed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,11 @@
     {
         public static bool Insert(ViewLevelEnum viewLevel, string viewLevelId,out string keyId)
         {
-            string sql = "insert into pk_schedule_collection(ID,ViewLevel,ViewLevelId,TermId) values(@ID,@ViewLevel,@ViewLevelId,@TermId)";
+            // The row is written only when the current term does not hold this view yet.
+            string sql = "insert into pk_schedule_collection(ID,ViewLevel,ViewLevelId,TermId) " +
+                         "select @ID,@ViewLevel,@ViewLevelId,@TermId " +
+                         "where not exists(select 1 from pk_schedule_collection " +
+                         "where ViewLevel=@ViewLevel and ViewLevelId=@ViewLevelId and TermId=@TermId)";
             SQLiteParameter[] parameters = { 
                                                new SQLiteParameter("@ID",DbType.String){Value=keyId=Guid.NewGuid().ToString()},
                                                new SQLiteParameter("@ViewLevel",DbType.Int32){Value=viewLevel.GetHashCode()},
@@ -27,12 +33,29 @@
                                                new SQLiteParameter("@TermId",DbType.String){Value=CommonConst.TermId}
                                            };
 
-            return SQLiteDBHelper.Instance.ExecuteNonQuery(sql, parameters) > 0;
+            if (SQLiteDBHelper.Instance.ExecuteNonQuery(sql, parameters) > 0)
+            {
+                return true;
+            }
+
+            // Nothing was written: hand back the key of the row that is already there.
+            object existingId = Search(viewLevel, viewLevelId);
+            if (existingId == null)
+            {
+                return false;
+            }
+            keyId = existingId.ToString();
+            return true;
         }
 
         public static bool Delete(string keyId)
         {
-            string sql = "delete from pk_schedule_collection where ID=@ID";
+            // Repeated rows of the same view go together with the row that holds the key.
+            string sql = "delete from pk_schedule_collection where ID=@ID or ID in(" +
+                         "select d.ID from pk_schedule_collection d " +
+                         "inner join pk_schedule_collection k on d.ViewLevel=k.ViewLevel " +
+                         "and d.ViewLevelId=k.ViewLevelId and d.TermId=k.TermId " +
+                         "where k.ID=@ID)";
             SQLiteParameter[] parameters = { 
                                                new SQLiteParameter("@ID",DbType.String){Value=keyId}};
             // False means no row had that key.
@@ -53,8 +76,12 @@
         public static List<CollectionInfo> Search(ViewLevelEnum viewLevel)
         {
             // Rows of the current term and the given level are mapped onto CollectionInfo by
-            // column name.
-            string sql = "select ID,ViewLevel,ViewLevelId from pk_schedule_collection where TermId=@TermId and ViewLevel=@ViewLevel";
+            // column name. Of repeated rows for one view only the one with the lowest ID is listed.
+            string sql = "select ID,ViewLevel,ViewLevelId from pk_schedule_collection c " +
+                         "where TermId=@TermId and ViewLevel=@ViewLevel " +
+                         "and not exists(select 1 from pk_schedule_collection d " +
+                         "where d.TermId=c.TermId and d.ViewLevel=c.ViewLevel " +
+                         "and d.ViewLevelId=c.ViewLevelId and d.ID<c.ID)";
             SQLiteParameter[] parameters = {
                                                new SQLiteParameter("@ViewLevel",DbType.Int32){Value=viewLevel.GetHashCode()},                                               
                                                new SQLiteParameter("@TermId",DbType.String){Value=CommonConst.TermId}
@@ -64,7 +91,10 @@
 
         public static object Search(ViewLevelEnum viewLevel,string viewLevelId)
         {
-            string sql = "select ID from pk_schedule_collection where ViewLevel=@ViewLevel and ViewLevelId=@ViewLevelId and TermId=@TermId";
+            // The lowest ID wins, so that the key agrees with the one in the list.
+            string sql = "select ID from pk_schedule_collection " +
+                         "where ViewLevel=@ViewLevel and ViewLevelId=@ViewLevelId and TermId=@TermId " +
+                         "order by ID limit 1";
             SQLiteParameter[] parameters = {
                                                new SQLiteParameter("@ViewLevel",DbType.Int32){Value=viewLevel.GetHashCode()},
                                                new SQLiteParameter("@ViewLevelId",DbType.String){Value=viewLevelId},
